The boss gauge's colours are set in three separate places: when the gauge is set up, when a part breaks, and when the boss moves to its next phase. Each place repeats the same rule for the front bar, the back bar and the starting colour of the colour tweeners. A change to that rule has to be made three times, and a missed copy would leave the bars and their tweens out of step. We want the rule stated once and used by all three. The colours, counter and gauge values on screen must stay exactly as they are today.

The boss gauge has one colour rule. For a given index, the front bar takes `_gage_color[index]`, the back bar takes `_gage_color[index + 1]`, and every `uTweenColor` among `_tweeners` gets its `from` set to the front colour. The back bar therefore already shows the colour of the next band. Today `SetBossGage`, `NetBossGage` and `NextStepBossGage` each spell that rule out in full, including the same loop with its type check and cast.

The copies agree on the result but not on how they look. `SetBossGage` uses the literal indices 1 and 0, sets the back bar first, and leaves the tweener loop until after the slider intro is prepared. `NetBossGage` works from `part_index` and sets both bars together. `NextStepBossGage` sets the front bar, then the counter, then the tweeners, and only then the back bar, reading `entity._phase_info._current_phase_index` afresh each time. A reader has to line the three up by hand to see that they do the same thing, and that is the real cost here.

I want a single private method that takes the index and applies all three assignments. The index is the only thing that differs between the copies, so it is the only parameter needed. `SetBossGage` passes 0, `NetBossGage` passes `part_index`, and `NextStepBossGage` passes the current phase index. The "next index for the back bar" relation then lives in one expression instead of a literal 1 in one place and two separate additions elsewhere.

A narrower choice would be to share only the tweener loop, since that is the bulkiest repeated part. I decide against it because the front colour and the tween start colour must match, and splitting them would still leave each caller responsible for passing the same index twice. The bars and the tween start belong together, so the method owns all of them.

The counter is a tempting addition, because `SetCountingText` sits next to the colours in every case. It does not follow one rule, though: `SetBossGage` shows `phase_count`, while the other two show 4 minus their index. With a `phase_count` of 3, folding it in would turn the opening text from X3 into X4. That would be a visible change, so the counter calls stay with their callers and keep their present arguments.

Take `NetBossGage` with `part_index` 1. Today the counter is set from 3, the front bar gets entry 1, the back bar gets entry 2, and each colour tweener starts from entry 1. With the shared method the call receives 1 and assigns entry 1, entry 2 and entry 1 again, and the counter line above it still passes 3. For `NextStepBossGage` at phase index 2, the present lines give front entry 2, back entry 3, tween start entry 2 and a counter of 2, and the new lines give the same four values before the slider goes to 1.

For `SetBossGage` the index is 0: front entry 0, back entry 1, tween start entry 0. The palette loop just above has already filled those entries by then, so the call has to stay after it, where the two bar assignments are now. One ordering detail does shift. The tweeners receive their start colour before the slider intro is set up instead of after it. Nothing in the colour assignment depends on the slider, and only `from` is written, so the outcome is the same once the method returns.

In `NextStepBossGage` I also read the phase index into a local, since it is needed for both the colours and the counter. The value cannot sensibly change between those two uses, and the local makes it plain that they describe the same phase. The back bar is now coloured before the counter text is set, but both happen in the same call, so nobody can see a difference between them.

Inside the loop I keep the existing `is` check followed by the `as` cast. Casting once and comparing with null would be a little shorter, but Unity overloads null comparison for its objects, so a destroyed tweener would be treated differently. That is probably harmless either way, yet there is no reason to alter it while moving the code. I add no null checks on the two bar images either, because the present lines use them unguarded. The public methods keep their signatures, and the in-game HUD code that calls them needs no adjustment.

A test should use a gauge with at least one `uTweenColor` and go through all three entry points. After each it should check the front colour, the back colour, the tween's `from` and the counter text. The most useful cases are the opening setup with a `phase_count` below 4, where the counter must still show `phase_count`, and a phase or part index above 0, where the back bar must be one entry ahead of the front.

@@ -532,8 +532,7 @@
 				_gage_color[phase_count - i] = color[i];
 			}
 			SetCountingText(phase_count);
-			_back_gage_color_image.color = _gage_color[1];
-			_gage_color_image.color = _gage_color[0];
+			ApplyBossGageColor(0);
 			if (null != _gage_value)
 			{
 				_gage_follow.value = 0;
@@ -545,14 +544,6 @@
 				_slider_tweener.OnComplete(OnBossGageEvent);
 			}
 
-			for (int i = 0; i < _tweeners.Length; ++i)
-			{
-				if (_tweeners[i] is uTweenColor)
-				{
-					(_tweeners[i] as uTweenColor).from = _gage_color[0];
-				}
-			}
-
 			_msg.gameObject.SetActive(false);
 		}
 
@@ -605,6 +596,24 @@
 			if(null != _unity_animation)
 			{				// 아웃래인 파티클 애니메이션이 있어서 게이지 수치가 맞춰지면 멈추도록.
 				_unity_animation.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Colours the front bar with the given index and the back bar with the next one. The
+		/// colour tweeners start from the front colour.
+		/// </summary>
+		private void ApplyBossGageColor(int color_index)
+		{
+			_gage_color_image.color = _gage_color[color_index];
+			_back_gage_color_image.color = _gage_color[color_index + 1];
+
+			for (int i = 0; i < _tweeners.Length; ++i)
+			{
+				if (_tweeners[i] is uTweenColor)
+				{
+					(_tweeners[i] as uTweenColor).from = _gage_color[color_index];
+				}
 			}
 		}
 
@@ -632,16 +641,7 @@
 					}
 
 					SetCountingText(4 - part_index);
-					_gage_color_image.color = _gage_color[part_index];
-					_back_gage_color_image.color = _gage_color[part_index + 1];
-
-					for (int i = 0; i < _tweeners.Length; ++i)
-					{
-						if (_tweeners[i] is uTweenColor)
-						{
-							(_tweeners[i] as uTweenColor).from = _gage_color[part_index];
-						}
-					}
+					ApplyBossGageColor(part_index);
 
 					// The fraction is taken within the current part's band. With part_hp {750,
 					// 500, 250} and hp 600, part 1 gives (600-500)/(750-500) = 0.4. For part 0 at
@@ -683,17 +683,9 @@
 		{
 			BaseEntity entity = Hub.game_world.FindEntity(entity_id);
 
-			_gage_color_image.color = _gage_color[entity._phase_info._current_phase_index];
-			SetCountingText(4 - entity._phase_info._current_phase_index);
-
-			for (int i = 0; i < _tweeners.Length; ++i)
-			{
-				if (_tweeners[i] is uTweenColor)
-				{
-					(_tweeners[i] as uTweenColor).from = _gage_color[entity._phase_info._current_phase_index];
-				}
-			}
-			_back_gage_color_image.color = _gage_color[entity._phase_info._current_phase_index + 1];
+			int phase_index = entity._phase_info._current_phase_index;
+			ApplyBossGageColor(phase_index);
+			SetCountingText(4 - phase_index);
 			_gage_value.value = 1;
 		}
 		#endregion
